Pressing F1 in a level flips a help state, but nothing is ever drawn for it, so players who press it see no change and have no way to learn the keys the level handles. Pressing F1 should open an on-screen help panel that lists those keys and shows the time left. Reading it should not use up the level's time limit, though that should be switchable per level. A level should also be able to open the panel at start, and its text should be editable in the inspector.

Today `Update` flips the private `help` field on every release of F1, but nothing reads `help` afterwards. `OnGUI` draws only the trailer label and the loading window. So the key works, yet the player sees no result. The level also handles R for restart and Escape for the menu, and none of this is explained anywhere on screen. The help state is already wired to a key, so the missing piece is a panel that draws while it is set.

I want `OnGUI` to call a new drawing method when `help` is true. The method draws a box in the middle of the screen with one row per help line, plus a last row giving the time left. That row uses `FormatTime`, which already pads minutes and seconds from the `min` and `sec` values worked out in the last `Update`. I add no new time formatting. The panel uses the plain `GUI.Box` and `GUI.Label` calls with the level's skin. I don't name a custom style, because I can't count on a skin having one.

The text should come from a public string array so each level can set it in the inspector. Unity probably keeps the serialized value once the component is saved, so any defaults have to be in place when the component is created. The constructor is the natural home for them. Right now it is an expression body that only sets `runTimer`. I turn it into a block that also fills three lines for the keys `Update` handles (R, Esc and F1) and turns on the timer hold described below. I update the summary comment to match.

The panel should also stop the clock. The countdown block is guarded by `if (runTimer)`. I extend that guard so it also skips while `help` is set and a new public `pauseTimerInHelp` flag is on. That flag defaults to true. A level that wants reading time to count can switch it off.

I chose this guard over setting `Time.timeScale` to zero. A time scale would also freeze the car's physics and the `setTimer` cycle, and this file has no other reason to touch global time. I also left `runTimer` alone. `OutOfTime`, `CargoLost`, `Crashed` and `NextLevel` each clear it to mark an ending. If help set it too, closing the panel would have to tell a held countdown apart from a finished one.

An example shows the difference. Suppose `timeLeft` is 125.7 and the player releases F1. Today `help` becomes true, nothing appears, and `timeLeft` keeps dropping by `Time.deltaTime` each frame. With the change, the split above the countdown still gives `min` 2 and `sec` 5 each frame. From the next frame on the countdown branch is skipped, so `timeLeft` stays at the value left by the release frame's decrement, just under 125.7, and the panel's last row reads "Time left: 02:05 (held)". With `pauseTimerInHelp` off, the row reads "Time left: 02:05" and the value keeps falling, as it does today.

There are some edge cases. If `timeLeft` has already reached zero but no ending has stopped the countdown, opening the panel in that frame delays `carScript.OutOfTime()` until the panel closes. That fits the idea that the clock is frozen. After an ending, `runTimer` is false, so the hold changes nothing. The "(held)" marker checks `runTimer` as well, so it does not appear once the attempt is over. The parked checks and the R and Escape keys run outside the countdown block, so they still act while the panel is open.

The panel must not sit on top of the loading window. `showwindow` is set just before every scene load, so the panel is drawn only while `help` is true and `showwindow` is false. I place that call before the loading window block, and the loading window stays the last thing drawn.

A designer may clear the help array in the inspector, or leave it null. The row count therefore starts at one for the time row, and the help lines are added only when the array exists. The loop runs over `rows - 1` entries, so it never reads past the array and never reads a null one. With no lines, the panel still shows the time row alone. The row height, width and padding are plain literals, as the label rectangles in `OnGUI` already are. The box is centred from `Screen.width` and `Screen.height`, so it stays on screen at any resolution.

For starting with help open, a public `showHelpOnStart` flag set in `Start` is enough. It defaults to false, so existing levels behave as before. With it on, the first F1 release closes the panel, because the toggle simply flips `help`. I reword the comment above the toggle so it says the key shows or hides the panel drawn in `OnGUI`.

Nothing any other script relies on changes. `carParked`, `trailerParked`, `connected`, `timeLeft` and `FormatTime` keep their names and meaning. The parking and guide scripts probably only write those flags. The existing tests read `timeLeft` and `FormatTime` after updates without help open. There the new guard is true exactly when `runTimer` is, so the values they expect stay the same. The string joins use `RuntimeServices.op_Addition`, as `FormatTime` does.

A test should pin several things down. With `help` off, `timeLeft` drops as before. After an F1 release with the default flags, `timeLeft` holds across updates and `FormatTime` keeps returning the same text. With `pauseTimerInHelp` off, the value falls while the panel is open. With `showHelpOnStart` set, help is on after `Start`. If a test can mock time, it should also check that a zero `timeLeft` reached while help is open does not end the attempt until help closes.

@@ -36,14 +36,26 @@
     [HideInInspector]
     public bool connected;
     private bool help;
+    // Opens the help panel as soon as the level starts, as if F1 had been released once.
+    public bool showHelpOnStart;
+    // Holds the countdown while the help panel is open, so reading it costs no time.
+    public bool pauseTimerInHelp;
+    // One row of the help panel each; the inspector may replace them per level.
+    public string[] helpLines;
     public Texture2D connectedTex;
     public Texture2D disConnectedTex;
     public bool showwindow;
 
     /// <summary>
-    /// The countdown runs from creation until an ending stops it.
+    /// The countdown runs from creation until an ending stops it. The help panel lists the keys
+    /// handled in Update and holds the countdown unless the inspector says otherwise.
     /// </summary>
-    public game() => runTimer = true;
+    public game()
+    {
+        runTimer = true;
+        pauseTimerInHelp = true;
+        helpLines = new string[] { "R - restart the level", "Esc - back to the menu", "F1 - show or hide this help" };
+    }
 
     public virtual void Awake()
     {
@@ -58,6 +70,10 @@
         {
             isTrailer = true;
         }
+        if (showHelpOnStart)
+        {
+            help = true;
+        }
     }
 
     public virtual void Update()
@@ -72,7 +88,8 @@
         // The split uses the value before this frame's decrement: 125.7 seconds gives 2 and 5.
         min = (int)(timeLeft / 60);
         sec = (int)(timeLeft % 60);
-        if (runTimer)
+        // While the help panel is open the countdown holds, unless pauseTimerInHelp is off.
+        if (runTimer && !(help && pauseTimerInHelp))
         {
             if (!(timeLeft <= 0))
             {
@@ -119,7 +136,7 @@
         {
             RestartLevel();
         }
-        // Each release of F1 flips help.
+        // Each release of F1 shows or hides the help panel drawn in OnGUI.
         if (Input.GetKeyUp(KeyCode.F1))
         {
             if (help == true)
@@ -230,6 +247,11 @@
                 }
             }
         }
+        // The help panel stays out of the loading window's way, so it is skipped once a load starts.
+        if (help == true && showwindow == false)
+        {
+            DrawHelp();
+        }
         // showwindow is set just before each scene load, so the full-screen loading window covers
         // the switch.
         if (showwindow == true)
@@ -262,6 +284,32 @@
         return sfTime;
     }
 
+    // Draws the help panel in the middle of the screen: one row per helpLines entry and a last
+    // row with the time left, marked as held while the countdown waits for the panel.
+    public virtual void DrawHelp()
+    {
+        int rows = 1;
+        if (helpLines != null)
+        {
+            rows += helpLines.Length;
+        }
+        float lineHeight = 22f;
+        float width = 300f;
+        float height = lineHeight * rows + 20f;
+        Rect box = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+        GUI.Box(box, string.Empty);
+        for (int i = 0; i < rows - 1; i++)
+        {
+            GUI.Label(new Rect(box.x + 10f, box.y + 10f + lineHeight * i, width - 20f, lineHeight), helpLines[i]);
+        }
+        string timeLine = RuntimeServices.op_Addition("Time left: ", FormatTime());
+        if (runTimer && pauseTimerInHelp)
+        {
+            timeLine = RuntimeServices.op_Addition(timeLine, " (held)");
+        }
+        GUI.Label(new Rect(box.x + 10f, box.y + 10f + lineHeight * (rows - 1), width - 20f, lineHeight), timeLine);
+    }
+
     public virtual void DoMyWindow(int windowID)
     {
     }
